Before a configuration is downloaded, a channel lookup that exists only for debug logging can throw and stop the download. This happens when several items carry the channel name, or when a mapping address has no value. Blank addresses, and a missing channel name, can also produce false matches. Odd channel data should never block a download, and the logged channel details should be truthful, covering every channel name present.

The block marked as debug logging collects the items named CONTROL_COMM_CHANNEL_NAME and ends the query with Single(). DefaultIfEmpty covers the case of no item, but two such items make Single() throw InvalidOperationException. The call to configDownloader.Download comes later in the same method, so a lookup that serves only a log message decides whether the download happens. The address match has a similar weakness: channelName.Contains(q.Value) throws ArgumentNullException when the key does not match and the value is null.

There are quieter faults too. Every string contains the empty string, so an address with an empty key or value matches any channel name and can hide the real one behind it. When no name exists, channelName becomes the text "Not found" before matching, so an address whose key is "N" counts as a hit for a channel that is not there. The placeholder should be display text only and never take part in the search.

I considered swapping Single() for First(), which stops that exception but silently picks one name and hides the fact that there are several, which is exactly what a diagnostic should show. Wrapping the block in a try/catch would protect the download but lose the information and leave the false matches. I prefer to gather the distinct non-blank names in a list, join them for display, and test each address against any of them. A small helper, ContainsText, refuses a null or blank part before calling Contains, so key and value follow the same rule. Both sides stay strings, and the comparison stays case-sensitive.

Take two items named "Channel A" and "Channel B", and one address with key "Channel B" and value "200". Today Single() throws. With the new lines channelName reads "Channel A, Channel B" and channelKnobEnabled gets "200". Now take one item "Channel A", a first address with key "Spare" and an empty value, and a second with key "Channel A" and value "100". Today the first address matches through its empty value and the lookup returns an empty string; afterwards it is skipped and the lookup returns "100". A single ordinary name against fully filled addresses gives the same result as before.

Some details are worth pinning down in tests: two different names, the same name twice (shown once), one blank and one real name (only the real one shown), no name at all with an address key of "N" (no match), and an address with a null value. Each should also assert that Download is still called with the same mapping and config. When several addresses match, the first in mapping order still wins, even if it belongs to the second channel name. The comments describing the throwing query and the match against the placeholder become false, so they have to change along with the code. The mapping and the items are only read here, so what reaches the downloader does not change.

@@ -148,20 +148,20 @@
             var mapping = ConfigurationHelper.GetMapping(config);
 
             /* START: DEBUG LOGGING */
-            var channelName = config.Where(item => item.Name == ResLibraryKeys.Parameter.CONTROL_COMM_CHANNEL_NAME)
+            var channelNames = config.Where(item => item.Name == ResLibraryKeys.Parameter.CONTROL_COMM_CHANNEL_NAME)
                 .Select(item => item.Value)
-                .DefaultIfEmpty()
-                .Single();
-            // The query above yields null when no item has the channel-name key and throws when
-            // more than one does. A blank result becomes "Not found", and that text is then what
-            // the address matching runs against.
-            if (string.IsNullOrWhiteSpace(channelName)) channelName = "Not found";
-
-            // Matches in both directions, so a channel name that contains either the key or the
-            // value of a mapping address counts as a hit. When more than one address matches, the
-            // first one is logged.
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct()
+                .ToList();
+            // Any number of channel-name items is accepted, because this lookup must never stop
+            // the download. Every distinct name is logged. "Not found" is display text only and
+            // takes no part in the address matching.
+            var channelName = channelNames.Any() ? string.Join(", ", channelNames) : "Not found";
+
+            // An address counts as a hit when any channel name contains its key or its value.
+            // When more than one address matches, the first one is logged.
             var channelKnobEnabled =
-                mapping.Addresses.Where(q => channelName.Contains(q.Key) || channelName.Contains(q.Value))
+                mapping.Addresses.Where(q => channelNames.Any(name => ContainsText(name, q.Key) || ContainsText(name, q.Value)))
                     .Select(v => v.Value)
                     .DefaultIfEmpty()
                     .First();
@@ -176,6 +176,15 @@
             /* END: DEBUG LOGGING */
 
             configDownloader.Download(mapping, config, DownloadOptions.RealTime | DownloadOptions.FileIO, provider);
+        }
+
+        /// <summary>
+        /// A null or blank part never matches; a plain Contains would throw on null and accept an
+        /// empty string for every text.
+        /// </summary>
+        private static bool ContainsText(string text, string part)
+        {
+            return !string.IsNullOrWhiteSpace(part) && text.Contains(part);
         }
 
         #region PubSubEvents
